The emulated camera's preview is nothing but random grey noise. Noise looks the same turned, mirrored or upside down, and one frame cannot be told from another in any useful way, so preview drawing code cannot be checked for orientation without a real device.

Let whoever creates an emulated camera ask, per camera, for a recognisable picture instead. It should make any rotation or mirroring obvious, visibly advance on each read of the preview, and come out the same after every preview start. Cameras created as they are today must keep showing noise, and photos stay as they are.

The preview is filled pixel by pixel, each one taking its shade from MathF.Random(0, 255). That proves that something reaches the screen and nothing more. If the drawing code turns the picture by a quarter or swaps left and right, the result is still noise and nobody can tell. An emulator is where such mistakes ought to surface, so I want a picture whose orientation can be read off it.

The shade is the only thing that has to differ. The array, its size, the Color conversion and the forced alpha bits all serve a pattern as well as they serve noise. So I keep the one loop and choose the shade inside it, working out the column as i % _size and the row as i / _size. A separate camera class for the pattern would repeat the preview state and the texture disposal for the sake of one number per pixel.

The choice belongs in the constructor, because the size is already settled there from the camera type and kept in a readonly field. An optional argument that defaults to false does it. The emulator's controller builds its front and back cameras from the type alone, so both calls still compile and still get noise. A settable property would also work, but it would let the picture change halfway through a preview, which nobody needs.

The pattern needs enough asymmetry to separate all eight ways a square can be turned or flipped. A ramp that brightens along the columns gives an axis and a direction, but it looks the same when the rows are reversed. A white square in the corner where rows and columns start settles that. Everything stays grey, so the order of the colour channels does not matter here. I stop the ramp at 191 so that white is reserved for the marks, and the square takes a quarter of the side, which is 128 pixels for the back camera and 16 for the front.

A still picture would hide one thing that noise does show: whether the preview is being read again at all. So one full white row moves on by one with each read and wraps at the last row. StartPreview puts it back to the first row, which makes the sequence repeatable. The cost is that a resumed preview also begins from the first row, since Resume restarts it. For a test picture I find that acceptable, even useful.

Take the front camera, 64 pixels wide, and index 340, which is column 20 of row 5. Today its shade is whatever the random call returns, and so is the shade at column 43, its mirror position. With the pattern on, the first read gives 191 * 20 / 63, which is 60, at column 20 and 130 at column 43, so a mirrored preview swaps a dark value for a clearly lighter one. Column 3 of the same row lies in the square and gives 255. On the sixth read the white row reaches row 5 and column 20 gives 255 as well.

With noise the random call still happens once per pixel in the same order, so that path yields what it does now. The row counter advances there too, but nothing reads it. The divisor _size - 1 is safe because the sizes are 512 and 64. The photo still comes from the static textures that the header mentions, so the pattern never appears in it. The header speaks only of noise, so its wording has to follow.

A test should pin the corner square, the two ends of the ramp at 0 and 191, the white row on the first and second read, and its return to the first row after a new start. One thing still has to be checked: that CreateTexture takes the data row by row from the top left. That is probably so, and if it is not, the square simply sits in another, still fixed corner.

@@ -1,7 +1,8 @@
 /*
- * Emulated device camera that shows random grey noise instead of a live image. StartPreview turns
+ * Emulated device camera that shows random grey noise, or a test pattern if asked for, instead of
+ * a live image. The pattern makes a turned or mirrored preview visible. StartPreview turns
  * preview on; each read of PreviewTexture then disposes the previous texture and builds a fresh
- * noise texture, 512×512 for the back camera and 64×64 for the front. TakePhotoAsynk waits 500 ms,
+ * texture, 512×512 for the back camera and 64×64 for the front. TakePhotoAsynk waits 500 ms,
  * stops the preview and takes its photo from the static textures on CameraFactory. Pause stops the
  * preview while remembering whether it was on, and Resume restarts it only in that case.
  */
@@ -18,11 +19,20 @@
 
 		private readonly int _size;
 
+		private readonly bool _testPattern;
+
+		private int _patternRow;
+
 		private ITextureImage _previewTexture;
 
-		public Camera(CameraType type)
+		/// <summary>
+		/// With <paramref name="testPattern"/> set, the preview shows a picture with a fixed
+		/// orientation instead of noise. Photos are not affected.
+		/// </summary>
+		public Camera(CameraType type, bool testPattern = false)
 		{
 			Type = type;
+			_testPattern = testPattern;
 			_size = (Type == CameraType.Back) ? 512 : 64;
 		}
 
@@ -54,10 +64,13 @@
 					uint[] data = new uint[_size * _size];
 					for (int i = 0; i < data.Length; i++)
 					{
-						int shade = MathF.Random(0, 255);
+						int shade = _testPattern
+							? GetPatternShade(i % _size, i / _size)
+							: MathF.Random(0, 255);
 						data[i] = new Color(shade, shade, shade, shade).Value;
 						data[i] |= 4278190080u;
 					}
+					_patternRow = (_patternRow + 1) % _size;
 					_previewTexture = PlatformFacade.CreateTexture(data, _size, _size);
 					return _previewTexture;
 				}
@@ -77,8 +90,26 @@
 
 		private bool _paused;
 
+		/// <summary>
+		/// Grey level of one test pattern pixel: a ramp that brightens from the first column to the
+		/// last, a white square in the corner where rows and columns start, and a white row that
+		/// moves on by one with each read.
+		/// </summary>
+		private int GetPatternShade(int x, int y)
+		{
+			int markerSize = _size / 4;
+			bool inMarker = x < markerSize && y < markerSize;
+			if (inMarker || y == _patternRow)
+			{
+				return 255;
+			}
+			// The ramp stops at 191 so that the square and the moving row stand out from it.
+			return 191 * x / (_size - 1);
+		}
+
 		public void StartPreview()
 		{
+			_patternRow = 0;
 			_preview = true;
 		}
 
